When the assigned-task list shows each row's status as Done or Pending, every task is always listed, so someone with a long list has to scroll past finished work to find what is still open. A screen should be able to ask for all tasks, only pending ones or only done ones, and to switch while the list is on display. The choice must keep up when the tasks change and the list is told so. A clicked row's id must still lead to the right task in the full list. Lists that show officer counts, and screens that ask for nothing, must behave as they do now.

The adapter ties the screen directly to the list it is given. Count is _list.Count, GetView takes _list[position], and GetItemId returns the position unchanged. Under Option 2 each row is then judged by passing _xml to Convert_Bool_Value, and the answer only decides the wording and colour of the second line. So the adapter already knows which tasks are finished, but nothing lets a screen use that to shorten the list.

A screen could build a second list of its own and construct another adapter from it. I don't like that, because the rule that turns _xml into Done or Pending lives here, and each screen would have to repeat it. If the two copies ever disagreed, a row labelled Done could turn up in a pending list. Keeping the choice in the adapter lets one test, Is_Done, serve both the label and the selection, so they can't drift apart.

The built-in filtering of ArrayAdapter is the other obvious candidate. It matches typed text against the string form of items, which is a poor fit for a yes or no status. It would also work on the base class's own view of the items, whereas Count and GetView here read _list. I prefer a plain integer property, Status_Filter, with named constants, which suits a class whose mode is already an integer called Option.

Removing tasks from _list itself would be simpler still, but that list belongs to the caller, and switching back to all tasks would need the removed ones again. Instead I keep _shown, a list of positions in _list that pass the filter. _list is never touched, the order of the tasks is preserved, and going back to STATUS_ALL simply stops consulting _shown.

Take four tasks under Option 2, where Convert_Bool_Value gives true for the ones at positions 0 and 2 and false for 1 and 3. Today Count is 4, row 1 shows _list[1], and its id is 1. With STATUS_PENDING, _shown holds 1 and 3, so Count is 2, row 1 shows _list[3], and its id is 3. With STATUS_DONE, _shown holds 0 and 2, and row 1 shows _list[2] with id 2. With STATUS_ALL the results are exactly today's.

The id matters because a narrowed row position no longer equals a position in the full list. A click handler that indexes the caller's list by row position would open the wrong task once a filter is set. Returning the full-list position from GetItemId gives such a handler a correct value through the id it already receives. While nothing is narrowed the id still equals the row position, so handlers written either way keep working. Any screen that starts using the filter has to check that its handler reads the id.

Option 1 needs care, since _xml is an officer count there and has no status to read. Is_Narrowed therefore requires Option to be 2 as well as a filter other than STATUS_ALL. With the same four tasks under Option 1, setting STATUS_DONE leaves Count at 4 and row 1 on _list[1]. The attendance screen constructs this adapter with 2, and the search screen uses both 1 and 2; neither has to change, because the constructor stays the same and the filter starts at STATUS_ALL.

The selection also has to follow the data. A screen may refill the list or mark a task finished and then call NotifyDataSetChanged, so I override that method to pick the rows again before handing on to the base class. Setting Status_Filter to a new value goes through the same path, so the view refreshes at once, while setting the value it already holds does nothing. With the filter off, Count still reads _list directly, exactly as now.

Two limits are worth accepting. If a caller shortens the list while a filter is on and doesn't notify, _shown can point past the end. A list view expects notification after every data change anyway, so that is the caller's duty already. And an integer outside the three constants would be treated as pending, since only STATUS_DONE asks for finished rows. The constants are there so nobody needs to pass a bare number, and I don't think a check in the setter earns its place.

Tests should pin down Count, GetItemId and the bound task for each of the three settings on a mixed list, including a list where nothing matches, which should give a Count of 0. They should also change a task's _xml from pending to done while the pending filter is on, notify, and confirm that the row leaves. A last case should set the filter under Option 1 and confirm that every task is still listed.

@@ -2,7 +2,8 @@
  * Lists assigned tasks with a date, a second line, the task text and a name, and animates each row
  * on bind. Option, fixed at construction, chooses what the second line shows. By default it shows
  * the _xml field as an officer count; with Option 2 the same field is turned into a Done or
- * Pending status.
+ * Pending status, and Status_Filter can then narrow the list to the pending or the done tasks. The
+ * list passed in is never changed by this; the item id of a row is its position in that full list.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +25,15 @@
         LayoutInflater inflater;
         int Option;
 
+        // Values for Status_Filter.
+        public const int STATUS_ALL = 0;
+        public const int STATUS_PENDING = 1;
+        public const int STATUS_DONE = 2;
+
+        int _status_filter = STATUS_ALL;
+        // Positions in _list of the rows that pass Status_Filter, filled only while it narrows.
+        List<int> _shown = new List<int>();
+
 
         public LT_Adapter_Listview_Task_Assign_Search(Context _context, int resource, List<LT_Task_BO> _list, int Option) : base(_context, resource, _list)
         {
@@ -37,14 +47,65 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return List_Position(position);
         }
 
-        public override int Count => _list.Count;
+        public override int Count => Is_Narrowed ? _shown.Count : _list.Count;
+
+        // Only Option 2 rows have a status, so the filter has no effect with other options.
+        bool Is_Narrowed => Option == 2 && _status_filter != STATUS_ALL;
+
+        // Chooses which tasks are listed by status. While it narrows the list, use the item id
+        // and not the row position to find a clicked task in the full list.
+        public int Status_Filter
+        {
+            get { return _status_filter; }
+            set
+            {
+                if (_status_filter != value)
+                {
+                    _status_filter = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Tasks may have been added, removed or finished, so the rows are picked again first.
+            Pick_Rows();
+            base.NotifyDataSetChanged();
+        }
+
+        void Pick_Rows()
+        {
+            _shown.Clear();
+
+            if (Is_Narrowed)
+            {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (Is_Done(_list[i]) == (_status_filter == STATUS_DONE))
+                    {
+                        _shown.Add(i);
+                    }
+                }
+            }
+        }
+
+        int List_Position(int position)
+        {
+            return Is_Narrowed ? _shown[position] : position;
+        }
+
+        bool Is_Done(LT_Task_BO _task)
+        {
+            return new MyCommon_BLL().Convert_Bool_Value(_task._xml);
+        }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            LT_Task_BO _temp = _list[position];
+            LT_Task_BO _temp = _list[List_Position(position)];
 
             if (inflater == null)
             {
@@ -67,7 +128,7 @@
             // gives "Status : Done" and false gives "Status : Pending".
             if (Option == 2)
             {
-                if (new MyCommon_BLL().Convert_Bool_Value(_temp._xml))
+                if (Is_Done(_temp))
                 {
                     _view.FindViewById<TextView>(Resource.Id.tv_day_name).Text = "Status : Done";
                     // The colour is set only under Option 2. Because Option is fixed for the
